The notification popup comes up blank: callers hand it a caption, text and optional icon for each message, but none of that is ever drawn. It should show every stored message with the newest at the top, so the notification actually tells the user something.

OnPaint is overridden with an empty body, so whatever the form holds, its client area shows only the background. PopupNotifier sizes the form and appends a tick count, a caption, a text and an image to four lists for each message, with a null image when there is no icon. The data therefore arrives, and nothing turns it into pixels. The form already carries rectangles for an icon and a text block, and brushes for title and body, so the missing piece is the drawing itself.

I want to paint inside the existing override and not from a Paint handler, because the override does not call base.OnPaint and such a handler would never run. I keep that behaviour and the remark about it. Each message becomes a row, and the drawing origin moves down by cont_post between rows, which is probably what that field is meant for. Going from the last index to the first keeps the latest message at the top, where it is visible even if the form is too short for older ones.

The text block is split by the font height: the caption takes one line without wrapping, so a long caption is cut instead of running into the body, and the body wraps in what remains. A null image is skipped while its text is still drawn. The loop counts message_image_show, which PopupNotifier appears to fill last, so a half-added message should not be indexed. Whether the notifier invalidates a popup that is already open still has to be checked.

With caption "Backup", text "Finished" and no icon, the present override draws nothing; the new one draws "Backup" with "Finished" beneath it. If "Update" with "Ready" follows, "Update" takes the top row and "Backup" sits cont_post pixels lower. A test can render the form to a bitmap and check that text pixels appear, that a null image does not throw, and that the newest message comes first.

@@ -1,8 +1,8 @@
 /*
  * Declares a Windows Forms popup notification window. The constructor builds its pens and brushes
  * from ForeColor and a light green background. Fixed rectangles lay out an icon, a text block, a
- * close button and a grip. CloseClick is raised through OnCloseClickEvent, and painting is
- * overridden with an empty body.
+ * close button and a grip. CloseClick is raised through OnCloseClickEvent, and painting draws
+ * the stored messages, newest at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,26 @@
         }
 
         /// <summary>
+        /// Draws one row per stored message, newest at the top, with the rows cont_post apart.
         /// Because base.OnPaint is not called, handlers attached to the Paint event are not raised.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-
+            int titleHeight = this.Font.Height;
+            Rectangle titleRectangle = new Rectangle(textRectangle.X, textRectangle.Y, textRectangle.Width, titleHeight);
+            Rectangle bodyRectangle = new Rectangle(textRectangle.X, titleRectangle.Bottom, textRectangle.Width, textRectangle.Height - titleHeight);
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                for (int i = this.message_image_show.Count - 1; i >= 0; i--)
+                {
+                    // A message without an icon is stored with a null image.
+                    if (this.message_image_show[i] != null)
+                        e.Graphics.DrawImage(this.message_image_show[i], this.imageRectangle);
+                    e.Graphics.DrawString(this.message_type_show[i], this.Font, this.TitleColor, titleRectangle, titleFormat);
+                    e.Graphics.DrawString(this.message_cont_show[i], this.Font, this.BodyColor, bodyRectangle);
+                    e.Graphics.TranslateTransform(0, this.cont_post);
+                }
+            }
         }
 
         private PopupNotifier owner { get; set; }
